Copying a previous submission into the current form duplicates every uploaded file synchronously on the thread that runs the copy command, which is normally the UI thread. With large or numerous attachments the app freezes until the last file is written. The screen should stay responsive during file duplication. The copied answers, file names and locations, and failure behaviour should stay as they are.

In CopyActionCommand, a FileUpload answer with a non-empty AnswerValue is split on commas, and each path goes through File.Copy inside a Select that string.Join consumes on the spot. The method is async, but this stretch awaits nothing, so all the disk work happens on whichever thread is running the command. That is probably the main thread, since the command is bound to a row the user taps. The cost grows with the number and size of the attachments, and any progress display can't animate while it lasts.

The work is plain file I/O with no view state in it: it needs the stored string and gives back another string. That makes it easy to hand to the thread pool. I move it into a small helper, CopyUploadedFiles, which wraps the whole split, copy and join in Task.Run, and the branch awaits the result. The join has to stay inside the delegate, because Select is lazy and would otherwise do its copying wherever it is enumerated. The assignment to AnswerValue stays in the command after the await, so the answer object is still changed on the context the command started from, not on a pool thread.

I considered starting one task per file and waiting for them all. That might finish sooner on some storage, but it changes what happens on failure: today a missing source stops the files after it from being copied, whereas parallel copies would carry on and leave extra files behind. Keeping one sequential pass per answer preserves that order and avoids competing writes on a phone's storage. The total copying time therefore stays about the same; what improves is that the calling thread is free during it.

Take an AnswerValue of "/docs/a.pdf,/docs/b.jpg". Under the present lines both copies run on the calling thread, and the answer becomes two new paths in /docs, each a GUID without dashes plus .pdf, in the same order. Under the new lines the answer has the same shape and order, but the calling thread is released at the await while both files are written. If a.pdf is missing, File.Copy throws in both cases before b.jpg is touched; awaiting the task rethrows that same exception, so it still goes to the catch with no save or navigation. An empty AnswerValue fails the branch condition, so nothing is queued.

One thing does change: the main thread can now process input between files' answers, while the form is only partly filled. The loading overlay probably blocks taps, but the hardware back button during a long copy still has to be checked on a device. A test should use two real temporary files and assert that the resulting paths keep their order and directory, end in .pdf, differ from the sources and hold the same bytes. A second test with a missing first file should assert that no save happens.

@@ -168,6 +168,25 @@
 				DebugLog.WriteLine(ex.Message);
 				Insights.ReportException(ex, DebugLog.ReturnData(ex.Message));
 			}
+		}
+
+		/// <summary>
+		/// Duplicates every file in a comma-separated list of paths and returns the new paths in the
+		/// same order. The copying runs on the thread pool, so large files do not block the UI thread.
+		/// </summary>
+		static Task<string> CopyUploadedFiles(string paths)
+		{
+			// The join stays inside the task because Select is lazy: the files are copied as it
+			// enumerates them, one after another.
+			return Task.Run(() => string.Join(",", paths.Split(',').Select(path =>
+			{
+				// The new file keeps the original's directory but always ends in .pdf, whatever the
+				// source extension. If a source file is missing, File.Copy throws and the exception
+				// reaches the caller at its await.
+				var filePath = Path.Combine(Path.GetDirectoryName(path), Guid.NewGuid().ToString().Replace("-", "") + ".pdf");
+				File.Copy(path, filePath);
+				return filePath;
+			})));
 		}
 
 		async Task CopyActionCommand(object obj)
@@ -245,17 +264,9 @@
 								else if (submissionQuestion.FormSubmissionAnswer.AnswerValueType.Equals("FileUpload") && !string.IsNullOrEmpty(submissionQuestion.FormSubmissionAnswer.AnswerValue))
 								{
 									// Each file is copied under a new name, as a picked file is, so the copy's
-									// files get upload records of their own and are sent with it.
-									submissionQuestion.FormSubmissionAnswer.AnswerValue = string.Join(",", submissionQuestion.FormSubmissionAnswer.AnswerValue.Split(',').Select(path =>
-									{
-										// The new file keeps the original's directory but always
-										// ends in .pdf, whatever the source extension. If a source
-										// file is missing, File.Copy throws and control goes to
-										// the catch, so there is no save or navigation.
-										var filePath = Path.Combine(Path.GetDirectoryName(path), Guid.NewGuid().ToString().Replace("-", "") + ".pdf");
-										File.Copy(path, filePath);
-										return filePath;
-									}));
+									// files get upload records of their own and are sent with it. If a copy
+									// fails, control goes to the catch, so there is no save or navigation.
+									submissionQuestion.FormSubmissionAnswer.AnswerValue = await CopyUploadedFiles(submissionQuestion.FormSubmissionAnswer.AnswerValue);
 								}
 							}
 						}
